A check box field can hold several boxes with different export values, but the field treats them as a single switch. Assigning an export value to the field checks only the first matching box, so a second box with the same export value stays empty. There is also no direct way to ask the field which choices it offers, which are checked, or to pick one and learn whether it exists. Please support this on the field itself. Assigning a value, including through FDF and XFDF import, should check every matching box. Setting Checked should keep affecting all boxes.

The class maps one field value onto any number of widgets, and the weak point is what happens when those widgets do not all mean the same thing. The summary on Checked says it plainly: the getter ORs the state of every widget, and the setter applies the same state to all of them. That is fine for one box, or for copies of one box, but not for a field whose widgets export "A" and "B" and stand for different answers.

Assigning an export value is the only path that distinguishes widgets, and it stops too early. SetFieldValue turns the value into text, unchecks everything, walks the widgets, and returns as soon as one ExportValue equals the text. Two widgets with the same export value represent the same answer, typically the same box repeated on two pages, so leaving the second one empty makes the document contradict itself.

Take a field whose three widgets export "A", "B" and "B", all unchecked. With the present lines, assigning "B" calls Checked = false, skips the first widget, checks the second and returns; the states end as off, on, off. With the new lines the loop carries on past the first match, so the states end as off, on, on. Assigning "A" gives on, off, off both before and after, because there is only one match.

The other half of the need is reading and choosing. With that same field after Checked = true, all three widgets are on, and the value, which is the export value of the first checked widget, is "A". Nothing on the field tells the caller that "B" is on as well. A caller who wants to know has to go through the widget collection, cast each entry and compare export values by hand, which is exactly the work this class already does internally.

So I want four small public members. ExportValues lists the choices in widget order, each one once. CheckedExportValues does the same for the widgets that are on. IsExportValueChecked answers for one choice, and CheckExportValue selects one and says whether it exists. For the example above, ExportValues holds "A" and "B"; after Checked = true, CheckedExportValues holds both, and after CheckExportValue("B") it holds only "B".

I consider changing Checked = true so that it checks only one choice. That would make contradictory states harder to reach, but it changes a documented result that callers may rely on, and it would have to guess which choice they mean. Leaving Checked as it is and pointing from its summary to the method that selects one answer is the safer way. The bool form of the field value is documented to set every widget too, so it stays consistent with Checked.

CheckExportValue differs from assigning the value in one deliberate respect. An assigned value that matches nothing unchecks every widget today, and importers may depend on that, because a value such as "Off" clears the field precisely by finding no match. I keep that. A caller who explicitly picks a choice is better served by a refusal: if no widget exports the given value, the method returns false and leaves the states alone. With "A" checked, CheckExportValue("C") returns false and "A" remains on, whereas assigning "C" still ends with nothing checked.

Selecting a choice is exclusive: everything goes off first, then the matches go on. I keep that order from the present code on purpose. The widget's Checked setter probably also maintains entries in the dictionary, and turning widgets off after the right ones are on might leave the stored state describing the wrong answer. For the same reason I do not offer a way to switch off a single choice; clearing the field is already possible through Checked = false or a null value.

Both writing paths need the same uncheck-then-check loop, so it moves into one private method, CheckMatchingWidgets, and SetFieldValue is left converting the value to text and handing it over. Likewise the two lists and the two lookups rest on one private method, CollectExportValues, with a flag for checked widgets only. Equality remains the plain string comparison used today, so "yes" still does not match "Yes", and the string "true" is still text, not a state.

The lists are fresh copies. Handing out something live would suggest that adding an entry creates a choice, and it does not. The cost is one pass over the widgets per call, which is negligible for the handful of widgets a field normally has. It also means a caller can hold on to CheckedExportValues, change the field, and still compare against the earlier state.

A loaded document may already contain twins that disagree, say two widgets exporting "B" with only one of them on. IsExportValueChecked then says true, in line with the OR that Checked uses, and CheckExportValue("B") brings the twins back together. A field with no widgets gives empty lists, false from the question and false from the selection, and assigning a value to it does nothing, as before.

The form loader builds this class from an existing dictionary through the three-argument constructor, and that signature is untouched. The header says the FDF and XFDF imports clear the read-only flag while they write the value, so they go through the same assignment and pick up the matching of twins without changes of their own. I expect the new selection method, like Checked, to bypass whatever read-only check the base value setter makes; that is still to be confirmed in the base class.

Some comments become false or incomplete with this. The summary of SetFieldValue says that only the first match is checked, and that has to go; its example should show a repeated export value. The header should mention that an export value checks every widget carrying it and that the choices can be listed and picked. The only new import is System.Collections.Generic, for the lists.

Tests should use a field with widgets exporting "A", "B" and "B". They should pin down that assigning "B" turns on both twins and leaves "A" off, that assigning an unknown value clears the field, and that CheckExportValue with an unknown value returns false and changes nothing. They should also check that ExportValues has two entries in widget order, that Checked = true still turns on all three, and that an XFDF import of "B" gives the same states as the direct assignment.

@@ -2,9 +2,12 @@
  * Builds a check box form field, either from scratch or from a dictionary that has already been
  * loaded, and maps the field's value onto the checked state of its widgets. Checked is true when
  * any widget is checked, and setting it changes every widget. Value returns the export value of
- * the first checked widget, and accepts null, a bool or an export value to match. The FDF and XFDF
- * imports clear the read-only flag while they write the value and then restore it.
+ * the first checked widget, and accepts null, a bool or an export value to match. An export value
+ * checks every widget that carries it. Widgets with different export values are the choices of the
+ * field: they can be listed, queried and picked one at a time. The FDF and XFDF imports clear the
+ * read-only flag while they write the value and then restore it.
  */
+using System.Collections.Generic;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -104,8 +107,34 @@
 
         #region Public properties ************************************************************
         /// <summary>
+        /// Lists the choices of the field: the export values of all widgets in collection order,
+        /// each value once. Widgets exporting "A", "B" and "B" give "A" and "B". The list is a
+        /// copy, so changing it does not change the field.
+        /// </summary>
+        public IList<string> ExportValues
+        {
+            get
+            {
+                return this.CollectExportValues(false);
+            }
+        }
+
+        /// <summary>
+        /// Like ExportValues, but only for the widgets that are checked. It holds more than one
+        /// value when widgets with different export values are checked at the same time.
+        /// </summary>
+        public IList<string> CheckedExportValues
+        {
+            get
+            {
+                return this.CollectExportValues(true);
+            }
+        }
+
+        /// <summary>
         /// The getter ORs the state of every widget, so a field with no widgets reads false. The
-        /// setter applies the same state to all widgets.
+        /// setter applies the same state to all widgets, whatever they export. Use
+        /// CheckExportValue to pick a single choice.
         /// </summary>
         public bool Checked
         {
@@ -132,6 +161,36 @@
         }
         #endregion
 
+        #region Public methods **************************************************************
+
+        /// <summary>
+        /// Checks every widget with the given export value and unchecks all the others.
+        /// </summary>
+        /// <param name="exportValue">Export value of the choice to pick.</param>
+        /// <returns>False when no widget has this export value. The field is then left as it
+        /// was.</returns>
+        public bool CheckExportValue(string exportValue)
+        {
+            if (!this.CollectExportValues(false).Contains(exportValue))
+            {
+                return false;
+            }
+
+            this.CheckMatchingWidgets(exportValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one widget with the given export value is checked.
+        /// </summary>
+        /// <param name="exportValue">Export value of the choice to look up.</param>
+        public bool IsExportValueChecked(string exportValue)
+        {
+            return this.CollectExportValues(true).Contains(exportValue);
+        }
+
+        #endregion
+
         #region Protected methods ***********************************************************
 
         /// <summary>
@@ -154,9 +213,9 @@
         /// <summary>
         /// Null unchecks everything, and only a value of type bool sets every widget to that state.
         /// Anything else, including the string "true", is compared as text against each
-        /// ExportValue. All widgets are first unchecked, and then only the first match is checked.
-        /// With exports "A" and "Yes", the value "Yes" checks the second widget. A value that
-        /// matches nothing leaves all widgets unchecked.
+        /// ExportValue. All widgets are first unchecked, and then every match is checked. With
+        /// exports "A", "Yes" and "Yes", the value "Yes" checks the second and third widgets. A
+        /// value that matches nothing leaves all widgets unchecked.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -172,7 +231,51 @@
                 return;
             }
 
-            var exportValue = value.ToString();
+            this.CheckMatchingWidgets(value.ToString());
+        }
+
+        /// <summary>
+        /// Stored as a PDF name rather than a string, unlike the base class. Null becomes an empty
+        /// name.
+        /// </summary>
+        protected override void SetFieldDefaultValue(object value)
+        {
+            var strVal = (value != null) ? value.ToString() : "";
+            this.cosFieldDictionary[PdfNames.DV] = new PdfCosName(strVal);
+        }
+
+        #endregion
+
+        #region Private methods *************************************************************
+
+        /// <summary>
+        /// Collects the distinct export values in collection order, either of all widgets or only
+        /// of the checked ones.
+        /// </summary>
+        private List<string> CollectExportValues(bool checkedOnly)
+        {
+            var exportValues = new List<string>();
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PdfCheckBoxWidget checkBoxWidget = this.Widgets[i] as PdfCheckBoxWidget;
+                if (checkedOnly && !checkBoxWidget.Checked)
+                {
+                    continue;
+                }
+                if (!exportValues.Contains(checkBoxWidget.ExportValue))
+                {
+                    exportValues.Add(checkBoxWidget.ExportValue);
+                }
+            }
+            return exportValues;
+        }
+
+        /// <summary>
+        /// Unchecks all widgets first and only then checks the matching ones, so that the last
+        /// state written belongs to the picked choice.
+        /// </summary>
+        private void CheckMatchingWidgets(string exportValue)
+        {
             this.Checked = false;
             for (int i = 0; i < this.Widgets.Count; i++)
             {
@@ -180,20 +283,8 @@
                 if (checkBoxWidget.ExportValue == exportValue)
                 {
                     checkBoxWidget.Checked = true;
-                    return;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Stored as a PDF name rather than a string, unlike the base class. Null becomes an empty
-        /// name.
-        /// </summary>
-        protected override void SetFieldDefaultValue(object value)
-        {
-            var strVal = (value != null) ? value.ToString() : "";
-            this.cosFieldDictionary[PdfNames.DV] = new PdfCosName(strVal);
+                }
+            }
         }
 
         #endregion
